Previewing a print document goes wrong when one amount cell cannot be read as a number. The whole conversion is abandoned at that row. The caller then gets the rows built so far plus one empty record for every row in the table, so a 4-row table can come back as 5 records. A single bad TOTAL, ABONO, CREDITOS or DEBITOS value also blanks out every later row. Instead, an unreadable amount should count as 0 for that field alone, and the list should always hold exactly one record per table row, in table order.

Previsualizar_Doc walks the rows of Tablaver and copies 19 cells into the StrDatos buffer with ToString. It turns four of those strings into doubles with Convert.ToDouble when they are not empty, builds a Clase_Imprimir_cdet from the lot and adds it to ListCountry. The whole loop sits inside one try. Its catch keeps what was already added and then adds one fresh empty record for every row of the table.

There are two problems, and they compound. First, Convert.ToDouble on a string throws FormatException for anything it cannot parse: a stray letter, a placeholder such as "N/A", or a number written with separators the current culture does not accept. One such cell in one row of any of the four amount columns ends the loop. No later row is converted, even if its data is fine. Second, the catch does not fill in only the rows that are missing. It adds as many empty records as the table has rows, on top of the filled ones. The comment above it spells out the outcome: a 4-row table that fails on the second row yields 1 filled and 4 empty records, five in total. Anything that lays these records out against the table, such as a report bound to the list, sees more entries than rows, and the extra blanks show up in the preview.

To fix the first problem, an amount cell should be read on its own terms, not sent through the string round trip. When the DataTable already holds the cell as a number, for example from a decimal or double column, ToString followed by Convert.ToDouble only reconstructs the value through the current culture. Converting the cell object directly gives the same number without that step. When the cell really is text, it still has to be parsed. I want it parsed the way Convert.ToDouble(string) already parses it: current culture, NumberStyles.Float together with AllowThousands. That way every string the old code accepted gives the same value as before. The difference is that a string it cannot parse gives 0 for that amount instead of an exception. Empty text and DBNull give 0, exactly as the old empty-string check did. A cell object that is neither text nor convertible, say a date, would make Convert.ToDouble throw InvalidCastException. I treat that as 0 as well, because the rule is the same: an unreadable amount is zero and the row still prints.

I put this into one small private static helper, Convertir_Numero, and call it with nwrow[9], nwrow[10], nwrow[17] and nwrow[18]. Those four cells are the same ones that already feed StrDatos, so reading them again cannot raise a new index error. The four locals keep their names and still feed TOTAL, ABONO, CREDITOS and DEBITOS in the same order, so the mapping comment stays true. The helper needs CultureInfo and NumberStyles, so System.Globalization joins the imports.

I considered wrapping each row in its own try with an empty record in its place, and leaving the parsing alone. That would keep the count right, but a row would still lose its name, NIT, dates and every other text field because of one bad amount. That is worse than printing the row with a 0 in one column. It would also reindent the whole loop body for no gain. Once parsing cannot throw, the failures left are structural: a table with fewer than 19 columns, which fails on the very first row anyway, or a table that changes while it is being enumerated. A per-row catch buys nothing for those.

Even with no parse failures, the outer catch still needs fixing, because it remains the path for those structural failures and it still over-counts. The replacement fills in only what is missing: while ListCountry.Count is below Tablaver.Rows.Count, it adds a new Clase_Imprimir_cdet. Records built before the failure are kept as before. The list ends with exactly as many records as the table has rows. The Add call is the last statement of the loop body, so a row that fails partway never leaves a half-built record in the list. The count of filled records is always the number of rows finished, and the padding makes up the rest.

Take first a 4-row table whose second row has "N/A" in column 9. Today the conversion throws on row two, and the caller gets row one filled plus four empty records: five records, three real rows lost. After the fix all four rows are filled, and row two has TOTAL 0 with its other fields intact. No exception is raised, so the catch never runs.

Now take a 3-row table with only 18 columns. Today nwrow[18] throws on the first row and the catch adds three empty records, so the caller gets three empty records. After the fix the same thing happens: nothing was filled, and the padding brings the list to three. The existing empty-record behaviour is therefore preserved wherever it matched the row count. It only changes where it used to overshoot.

Some edge cases are worth spelling out. A NULL amount cell gave 0 before, through the empty-string check, and gives 0 now through the DBNull check. A numeric string with surrounding spaces parses now just as it did, because Float allows leading and trailing white space. A decimal column parsed under a culture that uses a comma as the decimal mark gave the right value before only because ToString and Convert.ToDouble used the same culture. It now gives the same value directly. An empty table still produces an empty list, because neither the loop nor the padding adds anything.

What stays as it is: the StrDatos buffer is still filled for all 19 slots, and the text properties still take their values from it. The five text amounts, AUTORETENCIONES, IMPUESTOS, RETENCIONES, DESCUENTO_VALOR and SUBTOTAL, still carry the raw text. Method names, class names and property names do not change, so any caller binding to them is unaffected. A null Tablaver still throws out of the method. The catch reads Tablaver.Rows just as the old one did, and that case is not what this fix is about.

Several comments become false and need updating. The file header says any exception is absorbed and a list is returned. It should now say that an unreadable amount gives 0 for that field only, and that the list holds one record per row. The summary on Previsualizar_Doc should state the one-per-row guarantee. The example in the catch comment changes from 1 filled and 4 empty to 1 filled and 3 empty. The constructor summary talks about empty records "added on failure". Those records now pad the list rather than being added wholesale, and the wording should say so. The point about no null values still holds, since the constructor is unchanged.

A test should pin down four things. With a table of several valid rows, the list has one record per row with the expected doubles. With a non-numeric string in one amount column of one middle row, every row is still filled, only that amount is 0 and the count equals the row count. With a table that has too few columns, the result is all empty records and the count equals the row count. With numeric column types instead of strings, TOTAL, ABONO, CREDITOS and DEBITOS come through unchanged, including fractional values, under the running culture.

@@ -1,13 +1,15 @@
 /*
  * Converts the rows of a table supplied by the caller into Clase_Imprimir_cdet print records, one
- * per row, reading 19 columns by position. Only columns 9, 10, 17 and 18 are parsed as numbers,
- * into TOTAL, ABONO, CREDITOS and DEBITOS. AUTORETENCIONES, IMPUESTOS, RETENCIONES,
- * DESCUENTO_VALOR and SUBTOTAL stay as the text the table holds. Any exception is absorbed and a
- * list is still returned.
+ * per row, reading 19 columns by position. Only columns 9, 10, 17 and 18 are read as numbers,
+ * into TOTAL, ABONO, CREDITOS and DEBITOS; a cell that is empty, NULL or not a number gives 0 for
+ * that amount only and the rest of the row is still filled. AUTORETENCIONES, IMPUESTOS,
+ * RETENCIONES, DESCUENTO_VALOR and SUBTOTAL stay as the text the table holds. Any other exception
+ * is absorbed and the list still holds exactly one record per table row.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalnotor.Qualenix
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Tablaver needs at least 19 columns in the mapped order. Records come back in table
-        /// order, and an empty table gives an empty list.
+        /// order, one per row, and an empty table gives an empty list.
         /// </summary>
         public static List<Clase_Imprimir_cdet>  Previsualizar_Doc(System.Data.DataTable Tablaver)
         {
@@ -54,16 +56,13 @@
                         StrDatos[17] = nwrow[17].ToString();
                         StrDatos[18] = nwrow[18].ToString();
 
-                        double wTOTAL = 0;
-                        double wABONO = 0;
-                        double wCreditos = 0;
-                        double wDebitos = 0;
-
-
-                        if (StrDatos[9].ToString() != "") { wTOTAL = Convert.ToDouble(StrDatos[9].ToString()); } else { wTOTAL = 0; }
-                        if (StrDatos[10].ToString() != "") { wABONO = Convert.ToDouble(StrDatos[10].ToString()); } else { wABONO = 0; }
-                        if (StrDatos[17].ToString() != "") { wCreditos = Convert.ToDouble(StrDatos[17].ToString()); } else { wCreditos = 0; }
-                        if (StrDatos[18].ToString() != "") { wDebitos = Convert.ToDouble(StrDatos[18].ToString()); } else { wDebitos = 0; }
+                        // Amounts are read from the row itself, not from the text copy, so a value
+                        // the table already holds as a number is not turned into text and parsed
+                        // back. A cell that cannot be read as a number gives 0 for that amount only.
+                        double wTOTAL = Convertir_Numero(nwrow[9]);
+                        double wABONO = Convertir_Numero(nwrow[10]);
+                        double wCreditos = Convertir_Numero(nwrow[17]);
+                        double wDebitos = Convertir_Numero(nwrow[18]);
 
                         
                         Clase_Imprimir_cdet ListInfo = null;
@@ -102,18 +101,42 @@
                 {
 
 
-                    // Records built before the failure are kept and one empty record per table row
-                    // is added. For example, a table of 4 rows that fails on the second row yields
-                    // 1 filled and 4 empty records.
-                    Clase_Imprimir_cdet ListInfo = null;
-                    foreach (System.Data.DataRow nwrowInfr in Tablaver.Rows)
+                    // Records built before the failure are kept, and empty records are added only
+                    // until the list holds one record per table row. For example, a table of 4 rows
+                    // that fails on the second row yields 1 filled and 3 empty records.
+                    while (ListCountry.Count < Tablaver.Rows.Count)
                     {
-                        ListInfo = new Clase_Imprimir_cdet();
-                        ListCountry.Add(ListInfo);
+                        ListCountry.Add(new Clase_Imprimir_cdet());
                     }
 
                     return ListCountry;
                 }
+        }
+
+        /// <summary>
+        /// Reads one cell as an amount. A number the table already holds is converted directly;
+        /// text is parsed with the current culture, the same way Convert.ToDouble reads it. An
+        /// empty, NULL or unreadable cell gives 0.
+        /// </summary>
+        private static double Convertir_Numero(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value) { return 0; }
+
+            string Texto = Valor as string;
+            if (Texto != null)
+            {
+                double wValor = 0;
+                if (Texto.Trim() != "" && double.TryParse(Texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wValor)) { return wValor; } else { return 0; }
+            }
+
+            try
+            {
+                return Convert.ToDouble(Valor, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
     }
@@ -143,7 +166,7 @@
 
         /// <summary>
         /// Every text property starts as an empty string and every amount as 0, so the empty
-        /// records added on failure carry no null values.
+        /// records that pad the list after a failure carry no null values.
         /// </summary>
         public Clase_Imprimir_cdet()
         {
